The menu loaders only cope well with a response that is either a complete success or a known failure. A success that arrives without its menu list is still written to the menu cache, which overwrites a good cached menu with an unusable one. The caller gets null back. A result value the code does not recognise also returns null, with no cache fallback and no notification. Both cases should count as an unusable server answer: cache nothing, report the problem through Message and MenuCode, and return the cached menu, or the usual "no local menu" notice when there is none.

Both merge methods follow the same pattern. They take the body from GetDataServerAsync, deserialize it into the shape for their domain, switch on model.result, and route any exception to a catch block. That catch block records the exception text in Message, sets MenuCode to Exeception, and tries the cached copy through GetDataLocal. If the cache yields nothing, DataReturn is set to the "Notification" / "Data menu local not exists" pair. So the cache is the safety net, but only exceptions reach it.

The gap is in the switch. In MergeDataMenuForU the "OK" branch assigns model.returnValue to menuData and calls SaveDataLocal(jsonData) without checking that the list is there. A body such as {"result":"OK","returnValue":null} deserializes without complaint. The method then returns null and writes that body over the cached menu. The next time the device is offline, GetDataLocal(ForU: true) deserializes the saved body and gets returnValue null. The catch block then reports that there is no local menu, even though a good menu was cached before that one bad response.

MergeDataMenu has the same flaw in a slightly different form. With result "1" and a returnValue whose menuData is null, the list is null, the body is cached, and null is returned. With result "1" and returnValue itself null, the access to .menuData throws a NullReferenceException. That does reach the cache fallback, but only by accident. Message then holds the generic null-reference text instead of saying what was actually wrong.

The second gap is the missing default branch. A result that is neither "OK", "NG" nor "ERROR" for the ForU shape, or neither "1", "2" nor "3" for the other shape, leaves menuData null. The method returns null without caching, without falling back and without touching DataReturn. The comment above the ForU switch says this outright. For the menu view that means an empty menu and no notice, even when a usable cached menu exists. It also covers a missing result field, because switching on a null string simply matches no case.

What I want is to treat all of these as one situation: the server answered, but the answer contains no usable menu. Such an answer must never be cached, so the existing cache stays intact. The caller should get the cached menu, exactly as after an exception. When no cache exists, the caller should get the same DataReturn notification as today. Message and MenuCode should say what happened. MenuErrorCode.ApiError fits better than Exeception, because nothing threw: the API returned something unusable. For the missing list I use the message "Menu data missing from response". For an unknown result I use "Unexpected menu result: " followed by the result value. For a null result that gives "Unexpected menu result: " with nothing after it, which is still recognisable.

The fallback-plus-notification sequence already appears twice, identically, in the two catch blocks, and I now need it in four more places. So I am pulling it into one private helper that takes the ForU flag. It calls GetDataLocal with that flag, sets the "Notification" DataReturn and returns null when nothing comes back, and otherwise returns the cached list. Both catch blocks become a single call to it. Their behaviour is unchanged: Message and MenuCode are set first, and GetDataLocal still overwrites them when its own load or deserialization fails.

I considered throwing from inside the switch to reuse the catch block as it stands. That would force Message and MenuCode to Exeception with an exception's text, which is the misleading report I am trying to avoid. It would also make control flow depend on exceptions for a case the code can recognise directly. Another option is to keep returning null for unknown results and only stop the bad caching. That leaves the menu view with nothing to show and no notice, even though a cached menu might be sitting there.

For the ForU shape the check is whether model.returnValue is null. An empty list is a legitimate, if odd, menu. It keeps being cached and returned as today, and ConvertMenu turns it into an empty list of rows. For the other shape the check covers both returnValue being null and returnValue.menuData being null, since either leaves nothing to display. Again, an empty menuData list still counts as success.

The known failure results keep their present handling. "NG" and "ERROR" still set the fixed menuTitle_00001 / menuDetail_00001 pair, and "2" and "3" still pass the server's returnValue to DataReturn. Both still return null without touching the cache. I am not adding a cache fallback to these paths. The server has explicitly said the menu is not available, and showing a stale cached menu would contradict the notice the caller shows. The case of "2" or "3" arriving with a null returnValue is a separate question that I am leaving alone here.

Two examples show the difference. Today, MergeDataMenu receiving {"result":"5"} returns null, leaves DataReturn as it was, and caches nothing. With the change, it sets Message to "Unexpected menu result: 5" and MenuCode to ApiError, and returns the cached menu list if one exists. If none exists, it returns null with DataReturn set to the "Data menu local not exists" notification. MergeDataMenuForU receiving {"result":"OK","returnValue":null} today caches that body and returns null. With the change, it caches nothing, reports "Menu data missing from response" with ApiError, and returns the previously cached menu.

Callers see these changes. The menu view may now get a non-null list where it used to get null, for unknown results and for menu-less successes. MenuCode becomes ApiError in those cases when a cached menu is returned, rather than staying stale or becoming Exeception. DataReturn may be set to the notification where it was previously left alone. The view already calls ConvertMenu with whatever comes back and probably already handles a filled DataReturn, so none of this should need changes there. Because DataReturn is static and never cleared here, a notification from this path lingers just like the existing ones do. BodyView resets it itself.

Comments need attention too. The file header currently says only exceptions lead to the cache, so it must also mention a success without a list and an unrecognised result. The comment above the ForU switch states that unlisted results return null without caching, which becomes false, so it is replaced. The ForU summary should mention the fallback as well. The remark in GetDataServerAsync about an empty body deserializing to null and throwing in the callers stays true, because a null model is still dereferenced at model.result and lands in the catch.

One more thing to check is the early return from inside the try block. The helper calls GetDataLocal, which catches its own deserialization failures. So the only way it could throw is from LocalStorage.Load itself. In that unlikely case the surrounding catch would run the fallback once more and most likely fail the same way, which is no worse than today.

A test should pin down several things. An "OK" response with a null returnValue, and a "1" response with a null returnValue or null menuData, must not change the cached JSON, and must return the previously cached list with MenuCode ApiError. An unknown result must return the cached list when one exists, and return null with the "Data menu local not exists" DataReturn when none does. An empty list in a success must still be cached and returned. The known failure results must still return null with their existing DataReturn values.

@@ -1,7 +1,8 @@
 /*
  * Loads the app menu and turns it into display rows. MergeDataMenu and MergeDataMenuForU post to
  * the configured menu API through GetDataServerAsync, parse one of two JSON shapes, cache the raw
- * JSON through SaveDataLocal, and on any exception fall back to the cached copy via GetDataLocal.
+ * JSON through SaveDataLocal, and on any exception, on a success carrying no menu list or on an
+ * unrecognised result fall back to the cached copy via GetDataLocal.
  * ConvertMenu then flattens the returned tree into MenuItems with depth-based styling. Outcomes
  * are reported through Message, MenuCode and the static DataReturn as side effects, so callers
  * read them after the merge call returns.
@@ -152,8 +153,34 @@
         }
 
         /// <summary>
+        /// Returns the cached menu in the requested shape; when there is none, sets DataReturn to
+        /// the "Data menu local not exists" notification and returns null. Message and MenuCode
+        /// stay as the caller set them unless GetDataLocal itself fails.
+        /// </summary>
+        List<MenuItemObject> GetDataLocalOrNotify(bool ForU = false)
+        {
+            var deviceMenu = GetDataLocal(ForU);
+
+            if (deviceMenu == null)
+            {
+                DataReturn = new ReturnValue()
+                {
+                    title = "Notification",
+                    detail = "Data menu local not exists",
+                    menuData = null,
+                };
+                return null;
+            }
+            else
+            {
+                return deviceMenu;
+            }
+        }
+
+        /// <summary>
         /// Fetches the ForU-shaped menu, whose result is "OK", "NG" or "ERROR"; the calling thread
-        /// blocks on the server task.
+        /// blocks on the server task. A success without a list or any other result falls back to
+        /// the cached menu.
         /// </summary>
         public List<MenuItemObject> MergeDataMenuForU()
         {
@@ -165,10 +192,16 @@
                 jsonData = GetDataServerAsync().Result;
                 MenuObject<List<MenuItemObject>> model = JsonConvert.DeserializeObject<MenuObject<List<MenuItemObject>>>(jsonData);
 
-                // Any result other than the three listed returns null without setting DataReturn
-                // or caching.
                 switch(model.result) {
                     case "OK":
+                        // A success without a list is not cached, so it cannot replace a good
+                        // cached menu; the cached copy is returned instead.
+                        if (model.returnValue == null)
+                        {
+                            Message = "Menu data missing from response";
+                            MenuCode = MenuErrorCode.ApiError;
+                            return GetDataLocalOrNotify(ForU: true);
+                        }
                         menuData = model.returnValue;
                         SaveDataLocal(jsonData);
                     break;
@@ -184,6 +217,13 @@
                             menuData = null,
                         };
                         break;
+
+                    // Any other result, a missing one included, is an unusable response and
+                    // falls back to the cache without caching it.
+                    default:
+                        Message = "Unexpected menu result: " + model.result;
+                        MenuCode = MenuErrorCode.ApiError;
+                        return GetDataLocalOrNotify(ForU: true);
                 }
 
                 return menuData;
@@ -195,22 +235,7 @@
 
                 // Falls back to the cache in the ForU shape; any failure inside GetDataLocal
                 // overwrites the Message and MenuCode set just above.
-                var deviceMenu = GetDataLocal(ForU:true);
-
-                if (deviceMenu == null)
-                {
-                    DataReturn = new ReturnValue()
-                    {
-                        title = "Notification",
-                        detail = "Data menu local not exists",
-                        menuData = null,
-                    };
-                    return null;
-                }
-                else
-                {
-                    return deviceMenu;
-                }
+                return GetDataLocalOrNotify(ForU: true);
             }
         }
 
@@ -231,6 +256,14 @@
                 switch (model.result)
                 {
                     case "1":
+                        // returnValue or its menuData may be absent on a success; neither is
+                        // cached, and the cached copy is returned instead.
+                        if (model.returnValue == null || model.returnValue.menuData == null)
+                        {
+                            Message = "Menu data missing from response";
+                            MenuCode = MenuErrorCode.ApiError;
+                            return GetDataLocalOrNotify();
+                        }
                         menuData = model.returnValue.menuData;
                         SaveDataLocal(jsonData);
                         break;
@@ -241,6 +274,13 @@
                     case "3":
                         DataReturn = model.returnValue;
                         break;
+
+                    // Any other result, a missing one included, is an unusable response and
+                    // falls back to the cache without caching it.
+                    default:
+                        Message = "Unexpected menu result: " + model.result;
+                        MenuCode = MenuErrorCode.ApiError;
+                        return GetDataLocalOrNotify();
                 }
 
                 return menuData;
@@ -250,22 +290,7 @@
                 Message = e.Message;
                 MenuCode = MenuErrorCode.Exeception;
 
-                var deviceMenu = GetDataLocal();
-
-                if (deviceMenu == null)
-                {
-                    DataReturn = new ReturnValue()
-                    {
-                        title = "Notification",
-                        detail = "Data menu local not exists",
-                        menuData = null,
-                    };
-                    return null;
-                }
-                else
-                {
-                    return deviceMenu;
-                }
+                return GetDataLocalOrNotify();
             }
         }
 
